When the tests for formula file paths or the turned defect region fail, the result says too little: a wrongly accepted path reads only as an unexpected null and hides the cases after it, and a wrong region count surfaces as a bare sequence exception. Failures should say what went wrong, and for paths name every faulty one accepted.

The path test makes three separate `Assert.NotNull` calls on `parser.ValidatePath`. Each path carries one intended fault: a `|` in the name, a folder that does not exist, or a `.spe` file given to `correctblemishes`. A null result means the path was accepted, but `Assert.NotNull` only reports that a value was null, and the first failure ends the test. Suppose the missing folder were accepted: the report would name neither the fault nor the path, and the `correctblemishes` case would never run.

I put the three cases in one array, each with a short description of its fault, run them all, and collect those for which `ValidatePath` returns null. The test then requires that list to be empty. In the same example the message becomes "accepted in spite of a folder that does not exist", followed by the function and the full path. If the third case slipped through too, it would appear after a semicolon. A theory with inline data would also separate the cases, but all three paths depend on the temp folder and one also on a fresh GUID, so they can't be attribute constants. I build the message myself rather than use `Assert.Empty`, because xUnit may shorten long strings when it prints a collection, and temp paths are long.

The defect region test has a similar weakness. It ends the `Transform` call with LINQ's `Single()`, so no region or two regions raise an `InvalidOperationException` before any assertion is reached. `Assert.Single` makes the same demand and returns the same element, but it fails as an assertion about the number of items. For the one region expected, `turned` is what it is today and the comparison after it is untouched.

No check gets weaker: the same paths, function names and argument `1` go to `ValidatePath`, and any null still fails the test. An exception thrown by `ValidatePath` still ends the test at once, which I leave alone, since it carries its own message. I don't assert on the text that `ValidatePath` returns, because these tests only pin down that a faulty path is refused.

@@ -48,8 +48,8 @@
         {
             // on an 8x6 sensor turned clockwise (6 wide, 8 high), pixel (x, y) lands at (5 - y, x)
             var defect = new DefectiveRegion(1, 3, 1, 0, 2, 1, DefectMapType.Pixel, 0, false);
-            var turned = RegionOfInterestFactory.Transform(new List<DefectiveRegion> { defect }, ImageOrientation.Rotate90,
-                ImageOrientation.Normal, 6, 8).Single();
+            var turned = Assert.Single(RegionOfInterestFactory.Transform(new List<DefectiveRegion> { defect }, ImageOrientation.Rotate90,
+                ImageOrientation.Normal, 6, 8));
             Assert.Equal(new RegionOfInterest(4, 2, 1, 1, 3, 1), new RegionOfInterest(turned.X, turned.Width, turned.XBinning, turned.Y, turned.Height, turned.YBinning));
         }
 
@@ -60,9 +60,19 @@
             var parser = new FormulaParser();
             string folder = Path.GetTempPath();
 
-            Assert.NotNull(parser.ValidatePath(Path.Combine(folder, "ref|erence.spe"), "correctbackground", 1));
-            Assert.NotNull(parser.ValidatePath(Path.Combine(folder, "missing-" + Guid.NewGuid().ToString("N"), "reference.spe"), "correctbackground", 1));
-            Assert.NotNull(parser.ValidatePath(Path.Combine(folder, "reference.spe"), "correctblemishes", 1));
+            var faulty = new[]
+            {
+                (Fault: "a forbidden character", Function: "correctbackground", Path: Path.Combine(folder, "ref|erence.spe")),
+                (Fault: "a folder that does not exist", Function: "correctbackground", Path: Path.Combine(folder, "missing-" + Guid.NewGuid().ToString("N"), "reference.spe")),
+                (Fault: "a file of another kind", Function: "correctblemishes", Path: Path.Combine(folder, "reference.spe")),
+            };
+
+            // name every faulty path that slips through, not just the first
+            var accepted = faulty
+                .Where(x => parser.ValidatePath(x.Path, x.Function, 1) is null)
+                .Select(x => x.Fault + " (" + x.Function + ", " + x.Path + ")")
+                .ToList();
+            Assert.True(accepted.Count == 0, "accepted in spite of " + string.Join("; ", accepted));
         }
     }
 }
